The solution monitor only reports when a solution's background load has finished. Nothing tells its users when the solution is closed, so anything they set up when a solution opens cannot be torn down at the right moment. Closing should be reported the same way loading is.

The monitor registers for both IVsSolutionEvents and IVsSolutionLoadEvents, but only OnAfterBackgroundSolutionLoadComplete turns its callback into a .NET event. Every other callback, OnAfterCloseSolution included, just returns S_OK. The package subscribes OnSolutionOpened to the load-complete event. It is then told when a solution becomes ready, but never when that solution goes away. Any per-solution state it builds probably lives on until the next load or until the package is torn down. The close notification already reaches this object, and it is simply thrown away.

The fix stays inside the monitor's own job: relay one more solution notification as a .NET event. I add a public EventHandler event next to the existing one and raise it from the explicit OnAfterCloseSolution implementation. I use the same pattern the load-complete handler uses: copy the delegate to a local, check it for null, invoke it with EventArgs.Empty, and return S_OK. I pick the after-close callback rather than OnBeforeCloseSolution or OnQueryCloseSolution. After-close is the point where the solution is really gone. The query callback must never cancel, and its pfCancel should stay untouched, as the existing comment promises.

Nothing existing changes for callers. The load-complete event, Activate, Deactivate and every other callback keep their behaviour. OnAfterCloseSolution still returns S_OK. With no subscribers, closing a solution behaves exactly as today: the handler is null and nothing is invoked. With a subscriber, closing a solution now calls it once with the monitor as sender and EventArgs.Empty. Today that close would produce no call at all. The event fires only while the monitor is activated, because Visual Studio calls back only through the advised registration. The header comment currently says only the load-complete callback does anything. That becomes false, so I update it to name both active callbacks.

A test should pin down three things. A subscriber sees exactly one call per OnAfterCloseSolution. No exception occurs when nobody subscribes. The return value stays S_OK. A second test can confirm that closing does not raise the load-complete event, and that the load-complete callback does not raise the close event.

@@ -1,9 +1,11 @@
 /*
- * Relays Visual Studio's end-of-background-solution-load notification as a .NET event. Activate
+ * Relays Visual Studio's end-of-background-solution-load and after-close-solution notifications as
+ * .NET events. Activate
  * registers this object with the solution service and stores the returned cookie. Deactivate hands
  * that cookie back to unregister, so it belongs after an Activate on the same instance. Of all the
- * solution and load callbacks, only OnAfterBackgroundSolutionLoadComplete does anything; the rest
- * return S_OK and leave Visual Studio's handling unchanged.
+ * solution and load callbacks, only OnAfterBackgroundSolutionLoadComplete and OnAfterCloseSolution
+ * do anything: each raises its matching .NET event and returns S_OK. The rest return S_OK and leave
+ * Visual Studio's handling unchanged.
  */
 namespace Telerik.Reporting.Vs.Common.ProjectManagement
 {
@@ -29,6 +31,12 @@
         }
 
         public event EventHandler AfterBackgroundSolutionLoadComplete;
+
+        /// <summary>
+        /// Raised after Visual Studio has closed the solution, so that state built up for it can be
+        /// dropped.
+        /// </summary>
+        public event EventHandler AfterCloseSolution;
 
         public void Activate()
         {
@@ -94,6 +102,14 @@
 
         int IVsSolutionEvents.OnBeforeCloseSolution(object pUnkReserved) { return VSConstants.S_OK; }
 
-        int IVsSolutionEvents.OnAfterCloseSolution(object pUnkReserved) { return VSConstants.S_OK; }
+        int IVsSolutionEvents.OnAfterCloseSolution(object pUnkReserved)
+        {
+            EventHandler handler = this.AfterCloseSolution;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return VSConstants.S_OK;
+        }
     }
 }
